The endless-mode test checks each of its rules from only one side. A best of 5 shows that floor 3 is locked, but nothing shows that it opens at 10 rather than 11. Alpha trails Bravo on the rank screen, but nothing shows the player leading it. No test covers starting a run with no stamina.

Add cases for those sides.

Part also has a flaw that these cases need fixed. When a screen was dumped fewer times than asked, it can quietly return an earlier dump, so a check can pass against the wrong screen. Last fails with an unhelpful error when the screen never appears. Both should fail the test clearly instead.

The endless test sets Alpha's best to 5 and clicks Floor3. It expects the message "通过第10关后解锁" and floor 1 still selected. That shows the lock below the threshold. It says nothing about where the threshold is. A best of 9 and a best of 10 behave the same in that test, and so would a comparison written as greater-than instead of greater-or-equal. The pair that decides it is 9 and 10. A test should play with 9, see the refusal, then edit the record to 10 on the same server and see floor 3 selected with no message. The crusade and arena tests already edit the record between runs on one server, so this follows the file's own pattern.

The rank screen is only checked with Bravo above Alpha. The first test asserts Bravo at EndlessRankItem(Clone)[1] and "selfRankItem/m_uiLabelRank \"2\"". If the sort were reversed, or the self row always showed the entry count, that test could still pass. With Alpha at 9 and Bravo at 7, Alpha must be at [1] with "最高关卡：9", and Bravo at [2] with "最高关卡：7". The self rank must be "1". I put this in the same first run as the 9-floor check, because the rank button is reachable right after closing the message.

The crusade test covers the stamina refusal, "体力不足", when Sp is 0. The endless start button goes through m_uiStartBtn and has no such case. A test that sets Sp to 0 and clicks start should see that message and no "battle score" line at all. The EndlessReady screen should still show the best of 5 afterwards. Sp should stay 0, with the best and the coins untouched. I expect the endless screen to use the same "体力不足" text as the crusade, since the stamina check is probably shared. That is an assumption the test pins down.

Now the helper. Part starts at at = -1 and runs IndexOf n times, each search from at + 1. When the n-th search finds nothing, at becomes -1, and the next search starts again from 0. Take a single marker at index 10. With n = 2, at becomes 10 and then -1. The next marker is found at 10, and Substring(-1, 11) throws ArgumentOutOfRangeException. The error says nothing about which screen was missing.

With n = 3, at becomes 10, then -1, then 10 again. No later marker exists, so Part returns Substring(10), which is the first dump. The caller asked for the third dump and silently gets the first. The new test slices the EndlessReady dump of its second run. The existing tests slice the second and third "battle score" dumps. A wrap like this would let a Contains pass against a screen that was never meant. That is the failure a test helper must not hide.

The fix checks each search result as it goes. If any of the n searches comes back negative, the test fails with a message naming n and the marker. Markers at 10, 50 and 90 with n = 2 still give at = 50 and next = 90, so the slice is characters 50 to 89 as before. The one-marker n = 3 case now fails with "fewer than 3 dumps of …" instead of returning index 10 onward.

I use Assert.True with a message. The file already asserts through xunit, and a failed assertion reads better in the runner than an exception from Substring. Throwing an exception by hand would work too, but it would read as a crash in the helper rather than a failed expectation.

Last has the same weakness in a smaller form. LastIndexOf returns -1 when the screen never appears, and Substring(-1) throws an out-of-range error. I give it the same kind of check, "no dump of " plus the marker, and keep its doc comment. No current call relies on either helper throwing or wrapping. Every slice they take today exists, so the existing assertions keep what they check. A missing dump now fails with a clear message instead of an opaque one.

I also considered a separate counting helper, with each test asserting the number of dumps before slicing. That adds a line per slice and still leaves Part able to wrap when someone forgets the count. Putting the check inside Part covers every caller at once.

The first test gets one more check. After the refused click on Floor3, the first ready dump must not contain "m_uiToggles/Floor3 on". Today it only asserts that Floor1 is on. That does not rule out a refused click that leaves both toggles marked, or one that selects floor 3 and still shows the message. The 9-to-10 test then makes the mirror checks: at 10, Floor3 on and Floor1 not on.

Each new test records what the record should hold. The 9-then-10 test never starts a battle. Its record must end with EndlessMaxLevel 10 and Sp 5, since the first test's one run takes 5 down to 4. Coin stays 1000 and Cash stays 200, the starting values the other tests count from. The stamina test must leave Sp 0, EndlessMaxLevel 5 and Coin 1000. These pin down that neither a menu visit nor a refused start writes to the record.

There are edge cases in the dump slicing. In the first run of the new test, the rank screen is shown while the endless menu is probably still open. If EndlessReady is dumped a second time there, Part with n = 1 ends at that second marker. If it is not, the slice runs to the end and also holds the rank dump. Either way, the Floor1 and Floor3 checks see the first menu state. Within the first run, floor 3 is never selected, so the DoesNotContain check is sound. The second run has a single show, so its slice covers just that dump.

The file header needs mending. It says each test registers other accounts first, but the stamina test registers only Alpha, so it becomes "most tests". It says two tests play again on the same server, and the floor test makes that three. It should also say that Part and Last fail when the asked-for dump is not there. The comment inside Part about at starting at -1 stays true. I add a two-line comment there explaining why the check is needed.

@@ -1,11 +1,12 @@
 /*
  * Plays endless mode, the crusade (random PVP) and the arena through the built game with
- * PlayerRun, then checks the screen dumps and the stored player record. Each test first registers
- * other accounts so they appear as rank entries or rivals, then plays as its own account. Two of
- * the tests then play again on the same server with the record edited in between. Part slices the
- * output between the n-th dump of a screen and the next one, so each assertion sees one dump,
- * while Last keeps everything from the last dump on. Record checks read the PlayerRecord that
- * Veteran returned.
+ * PlayerRun, then checks the screen dumps and the stored player record. Most tests first register
+ * other accounts so they appear as rank entries or rivals, then play as their own account. Three
+ * of the tests then play again on the same server with the record edited in between. Part slices
+ * the output between the n-th dump of a screen and the next one, so each assertion sees one dump,
+ * while Last keeps everything from the last dump on. Both fail the test when the screen was dumped
+ * fewer times than asked, rather than slicing some other dump. Record checks read the PlayerRecord
+ * that Veteran returned.
  */
 using System.Linq;
 using GameServer;
@@ -33,7 +34,13 @@
         // match: markers at 10, 50 and 90 with n = 2 give at = 50 and next = 90, returning
         // characters 50 to 89.
         int at = -1;
-        for (int i = 0; i < n; i++) at = shown.IndexOf(marker, at + 1);
+        for (int i = 0; i < n; i++)
+        {
+            at = shown.IndexOf(marker, at + 1);
+            // A failed search would set at back to -1 and restart the next one at index 0, handing
+            // back an earlier dump; with one marker and n = 3 that was the first dump.
+            Assert.True(at >= 0, "fewer than " + n + " dumps of " + marker);
+        }
         int next = shown.IndexOf(marker, at + 1);
         // With no later marker the slice runs to the end of the output.
         return next < 0 ? shown.Substring(at) : shown.Substring(at, next - at);
@@ -42,7 +49,12 @@
     /// <summary>
     /// Same as From in BattleTests: the last dump of the screen through to the end.
     /// </summary>
-    static string Last(string shown, string marker) { return shown.Substring(shown.LastIndexOf(marker)); }
+    static string Last(string shown, string marker)
+    {
+        int at = shown.LastIndexOf(marker);
+        Assert.True(at >= 0, "no dump of " + marker);
+        return shown.Substring(at);
+    }
 
 
     /// <summary>
@@ -69,6 +81,7 @@
             string ready = Part(shown, "screen EndlessReady(Clone)", 1);
             Assert.Contains("m_uiMax \"最高纪录：第5关\"", ready);
             Assert.Contains("m_uiToggles/Floor1 on", ready);
+            Assert.DoesNotContain("m_uiToggles/Floor3 on", ready);      // the refused click selects nothing
             Assert.Contains("SupplySlot(Clone)[7]/m_uiLabelName \"双倍金币\"", ready);
             // Clicking floor 3 is refused with its unlock message.
             Assert.Contains("label Msg(Clone)/m_uiTextLabel \"通过第10关后解锁\"", shown);
@@ -107,6 +120,74 @@
             Assert.Equal(0, p.Supplys[7]);
             // One of item 101 comes from the reward box.
             Assert.Equal(1, p.Prop(101));
+        }
+    }
+
+    /// <summary>
+    /// Floor 3 opens at a best of exactly 10, so 9 is the last locked value. Alpha's 9 is ahead of
+    /// Bravo's 7 and takes rank 1. The record is then moved to 10 for a second visit to the menu.
+    /// </summary>
+    [Fact]
+    public void EndlessFloorThreeOpensAtTenAndTheLeaderRanksFirst()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            run.Veteran("endrival", "Bravo").EndlessMaxLevel = 7;
+            PlayerRecord p = run.Veteran("endless", "Alpha");
+            p.EndlessMaxLevel = 9;
+            // One below the unlock: floor 3 is still refused and floor 1 stays selected.
+            string shown = run.PlayAs("endless", "click m_uiButtonEndless\nclick Floor3\nshow\nclick Msg(Clone)/m_uiCloseBtn\n"
+                + "click m_uiRankBtn\nshow");
+            Assert.Contains("label Msg(Clone)/m_uiTextLabel \"通过第10关后解锁\"", shown);
+            string ready = Part(shown, "screen EndlessReady(Clone)", 1);
+            Assert.Contains("m_uiMax \"最高纪录：第9关\"", ready);
+            Assert.Contains("m_uiToggles/Floor1 on", ready);
+            Assert.DoesNotContain("m_uiToggles/Floor3 on", ready);
+            // The leader's own entry heads the list and Bravo drops to the second row.
+            string rank = Part(shown, "screen EndlessRank(Clone)", 1);
+            Assert.Contains("EndlessRankItem(Clone)[1]/m_uiLabelName \"Alpha\"", rank);
+            Assert.Contains("EndlessRankItem(Clone)[1]/m_uiLabelLevel \"最高关卡：9\"", rank);
+            Assert.Contains("EndlessRankItem(Clone)[2]/m_uiLabelName \"Bravo\"", rank);
+            Assert.Contains("EndlessRankItem(Clone)[2]/m_uiLabelLevel \"最高关卡：7\"", rank);
+            Assert.Contains("selfRankItem/m_uiLabelRank \"1\"", rank);
+
+            // At exactly 10 the same click selects floor 3 without a message.
+            p.EndlessMaxLevel = 10;
+            shown = run.PlayAs("endless", "click m_uiButtonEndless\nclick Floor3\nshow");
+            Assert.DoesNotContain("通过第10关后解锁", shown);
+            ready = Part(shown, "screen EndlessReady(Clone)", 1);
+            Assert.Contains("m_uiMax \"最高纪录：第10关\"", ready);
+            Assert.Contains("m_uiToggles/Floor3 on", ready);
+            Assert.DoesNotContain("m_uiToggles/Floor1 on", ready);
+
+            // Nothing was played, so the record keeps its best, its stamina and its money.
+            Assert.Equal(10, p.EndlessMaxLevel);
+            Assert.Equal(5, p.Sp);
+            Assert.Equal(1000, p.Coin);
+            Assert.Equal(200, p.Cash);
+        }
+    }
+
+    /// <summary>
+    /// With no stamina the endless start is refused: no battle begins and the record is untouched.
+    /// </summary>
+    [Fact]
+    public void EndlessStartNeedsStamina()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            PlayerRecord p = run.Veteran("endless", "Alpha");
+            p.EndlessMaxLevel = 5;
+            p.Sp = 0;
+            string shown = run.PlayAs("endless", "click m_uiButtonEndless\nclick m_uiStartBtn\nwait 1\nshow\n"
+                + "click Msg(Clone)/m_uiCloseBtn\nshow");
+            // The same refusal as the crusade's, and no battle dump at all.
+            Assert.Contains("label Msg(Clone)/m_uiTextLabel \"体力不足\"", shown);
+            Assert.DoesNotContain("battle score", shown);
+            Assert.Contains("m_uiMax \"最高纪录：第5关\"", Last(shown, "screen EndlessReady(Clone)"));
+            Assert.Equal(0, p.Sp);
+            Assert.Equal(5, p.EndlessMaxLevel);
+            Assert.Equal(1000, p.Coin);
         }
     }
 
